The file transfer test handles its 100000-byte payload the slow way. It runs a delegate for every byte to build the payload, collects what the client receives in storage that grows and is copied again, and leaves the whole comparison to a general-purpose assertion. This is the only bulk data in these tests, and its cost grows with the payload, which discourages anyone from trying a larger file. Make building, receiving and comparing the payload cheap. A short, long or altered transfer must still fail the test, with the same detail about the mismatch.

The transfer test is the place here where work scales with data rather than with the number of calls. Everything else sends a short line of JSON. So if anything in these tests deserves the name hot path, it is the route the 100000 bytes take: built in memory, written to a temporary file, received by the fake client, then compared with what was sent.

Today each stage does more than it needs to. The payload comes from `Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray()`, which calls a delegate once per byte to store a value a plain loop can store directly. The receiving side copies the stream into a `MemoryStream` created with no capacity, so its storage is reallocated as data arrives, and `ToArray` then makes one more full copy. Finally `Assert.Equal(content, fetched)` compares the arrays. Depending on the xUnit version that may walk the elements one by one, so I would rather not rest the common, passing case on it.

Take a run where the socket delivers 65536 bytes and then 34464. Under the present lines the `MemoryStream` first allocates 65536 bytes, then grows to 131072 and copies the first part across, and `ToArray` allocates another 100000. That is 296608 bytes of arrays to hold a result of 100000. Under the new lines the same two reads land in one array of 100001 bytes, at offsets 0 and 65536, and nothing is copied afterwards. The gain on a single run is modest in absolute terms, but the waste is proportional to the payload, so it is the right thing to fix before anyone raises the size.

The test already knows how much should arrive, and that is what makes the simpler shape possible. I allocate the receive buffer up front from `content.Length` and let a small `ReadToEnd` helper fill it straight from the network stream, returning the number of bytes read. Giving the `MemoryStream` an initial capacity is the smaller alternative. It would remove the regrowth but still leave the final copy, or else need `GetBuffer` plus a separate length, which is the same bookkeeping with an extra object in between.

The buffer has to be one byte longer than the payload, and that byte matters. With a buffer of exactly 100000 the loop would stop as soon as it was full, without ever learning whether the sender had closed its side or had more to send. With 100001 a correct transfer leaves one free slot, so the helper issues another read, which returns 0 only when the sender closes. The test therefore keeps depending on that close, as `CopyToAsync` does now.

If the sender writes too much, the count reaches 100001 and the helper stops there instead of draining the rest. The test still fails, because that length is not the length of `content`. The one difference is that the fake client then closes its connection early, so an oversized transfer might show up first as a status other than OK. I accept that, since either way the failure points at the transfer. The loop checks the remaining space before it reads, because a read into an empty slice could return 0 and look like an end of stream.

For the comparison I use `SequenceEqual` on spans, which the standard library does in bulk for bytes. Wrapping that in `Assert.True` alone would be quick but would report only that something was false, losing the position of the mismatch. So `AssertSameBytes` returns at once when the spans match, and otherwise cuts the received bytes to their real length and hands both arrays to the same `Assert.Equal` as today. The extra copy is paid only when the test is about to fail anyway.

The received length has to travel with the buffer. Suppose the last byte goes missing and 99999 arrive. Today `fetched` has 99999 elements and the assertion fails. With a preallocated array the untouched slots hold zero, and a payload that happened to end in zero would look complete if I compared the buffer without the count. Slicing to `fetchedLength` gives 99999 against 100000, `SequenceEqual` is false, and `Assert.Equal` reports the shortfall as it does now.

The synchronisation needs no change in kind. The buffer and the count are both written inside the task held in `fetch`, and the test awaits that task before it looks at either. The log request returns before it reaches the read, so it touches neither of them. The comment beside the await does need new wording, because `fetched` is now filled rather than assigned and the read has a second way to end.

I keep the payload at 100000 bytes with the same repeating pattern, so the expected size text stays "100000" and this remains purely a cost change. No new test is needed: the transfer test itself exercises both helpers on the matching path. What it must go on pinning down is exact length and exact content, and both still decide whether it passes.

@@ -34,6 +34,21 @@
                 // Each request gets one reply: compact single-line JSON closed by a newline.
                 return Encoding.UTF8.GetBytes(answer(request).ToString(Newtonsoft.Json.Formatting.None) + "\n");
             });
+        }
+
+        /// <summary>
+        /// Checks that the first actualLength bytes of actual are exactly the expected ones. The
+        /// spans are compared in bulk, so a matching payload costs no work per element.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual, int actualLength)
+        {
+            if (expected.AsSpan().SequenceEqual(actual.AsSpan(0, actualLength)))
+            {
+                return;
+            }
+            // Only a mismatch pays for the trimmed copy and the slower assertion, which reports
+            // where the two differ.
+            Assert.Equal(expected, actual.AsSpan(0, actualLength).ToArray());
         }
 
         [Fact]
@@ -95,6 +110,24 @@
         }
 
         /// <summary>
+        /// Reads from the stream straight into buffer until the sender closes its side or the
+        /// buffer is full, and returns the number of bytes read.
+        /// </summary>
+        private static async Task<int> ReadToEnd(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            // A read into an empty slice could return 0 and pass for the end of the stream, so the
+            // space left is checked first.
+            while (total < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer.AsMemory(total));
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Opens a connection, writes one line and closes it, as the client app does for each push.
         /// </summary>
         private static async Task Push(string line)
@@ -111,9 +144,13 @@
         {
             string path = Path.GetTempFileName();
             // The cast wraps each index into 0 to 255, so the 100000 bytes repeat a known pattern.
-            byte[] content = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
+            byte[] content = new byte[100000];
+            for (int i = 0; i < content.Length; i++) content[i] = (byte)i;
             File.WriteAllBytes(path, content);
-            byte[] fetched = null;
+            // One byte longer than the file: after a correct transfer there is still room for the
+            // read that sees the sender close, and a transfer that is too long shows in the length.
+            byte[] fetched = new byte[content.Length + 1];
+            int fetchedLength = 0;
             Task fetch = null;
             var requests = new List<JObject>();
             // The client answers, then connects to the port of the message: it reads the file sent,
@@ -133,9 +170,7 @@
                             await tcp.GetStream().WriteAsync(Encoding.ASCII.GetBytes("log"));
                             return;
                         }
-                        var copy = new MemoryStream();
-                        await tcp.GetStream().CopyToAsync(copy);
-                        fetched = copy.ToArray();
+                        fetchedLength = await ReadToEnd(tcp.GetStream(), fetched);
                     }
                 });
                 return new JObject { { "status", "OK" } };
@@ -143,10 +178,10 @@
             {
                 var link = new ClientCommunicater();
                 Assert.Equal("OK", await link.TranslateFileToClient("127.0.0.1", path, "local_json_file", new JObject { { "version", "3" } }));
-                // The copy ends only when the sender closes its side. Awaiting fetch makes sure
-                // fetched is set before it is compared.
+                // The read ends when the sender closes its side, or one byte past the expected
+                // size. Awaiting fetch makes sure fetched is filled before it is compared.
                 await fetch;
-                Assert.Equal(content, fetched);
+                AssertSameBytes(content, fetched, fetchedLength);
                 // The size is sent as text, here "100000", and ip is this machine's own address.
                 Assert.Equal("100000", (string)requests[0]["message"]["size"]);
                 Assert.Equal(Util.LocalIP, (string)requests[0]["message"]["ip"]);
